When something goes wrong between us and the game's SteamLobbyManager, the failure text hides the cause. An exception thrown inside the game's UnlockLobby or LockLobby reaches our callers as reflection's generic wrapper, so its own type and message are buried. And if currentLobby exists but holds a different type, it is reported as not found, which sends people hunting for a rename that never happened.

Callers should receive the game's own exception with its stack trace intact, and a type mismatch should get its own warning giving the actual and expected types. Missing members must still be skipped as today.

There are two points where this bridge knows the real cause of a failure and then loses it. The first is the pair of reflective calls. UnlockLobby and LockLobby both go through MethodInfo.Invoke, which catches whatever the target throws and raises a TargetInvocationException around it. The comment in UnlockLobby even says so: the exception reaches the caller wrapped by reflection. The second is the lookup of currentLobby, where a field of the wrong type is set to null and is from then on indistinguishable from a field that was never there.

Take UnlockLobby(manager, true) where the game method throws an InvalidOperationException with the message "no lobby". Today the caller gets a TargetInvocationException whose message only says that the target of an invocation threw; the useful part sits in InnerException. Anything that logs the type and message of what it catches prints nothing about the lobby. With the new code the same call raises the InvalidOperationException itself, and "no lobby" is the message the caller sees.

For the rethrow I go through ExceptionDispatchInfo, because throwing the inner exception directly would reset its stack trace to my helper and lose the frames inside the game method, which are the ones worth reading. BindingFlags has an option that avoids wrapping in the first place, but it depends on a newer runtime than I want to assume for a game plugin. Swallowing and logging here would be another way, but it would turn a failure into silent success for callers, and that is a larger change than better reporting.

Both methods need identical treatment, so one private helper takes the possibly null MethodInfo, the manager and the arguments. A null handle still does nothing, as the null-conditional call does now. Only TargetInvocationException with an inner exception is unwrapped. If reflection itself rejects the call, for instance because the manager object is of the wrong class, that exception is not a wrapper and passes through untouched, which is right: it describes our mistake, not the game's.

The visible consequence is the exception type. LobbyAccess calls UnlockLobby with a manager and a visibility flag, and that call compiles and behaves the same whenever the game method succeeds. A handler that catches Exception keeps working and gets better text. One that catches TargetInvocationException specifically would stop matching; that is improbable, but it still has to be checked across the callers.

For the field, suppose currentLobby is found but declared as ulong. Today the check nulls currentLobbyField, the later null test adds " currentLobby" to the missing list, and the log claims a member was not found that plainly exists. I keep the field's type in a local instead. When it is set and is not Lobby, the handle is still dropped, so nothing is ever read as the wrong type, and a separate warning names System.Int64's unsigned sibling, System.UInt64, next to the expected type. The missing list then tests that local, which is null only when the field was really absent.

I print assembly-qualified names rather than short ones. Type equality in that check is identity, so a Lobby with the same namespace and name loaded from a second Steamworks assembly also fails it. With plain names the warning would say it found a Lobby and expected a Lobby, which is no help at all; the assembly part shows the difference. The line gets longer, but it is only written on a mismatch.

Tests should pin down a stand-in method that throws: the caller must receive that very exception object, with the throwing method still in its stack trace, for both the bool overload and the parameterless one. A null handle must stay a quiet no-op. For the lookup, an absent currentLobby must still appear in the missing list, a mismatched one must produce only the type warning for that field, and a correct one neither. A type with a mismatched currentLobby and no LockLobby is worth a case too, since it should yield both warnings, with only LockLobby in the missing list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Photon.Pun;
 using Steamworks.Data;
 using UnityEngine;
@@ -58,8 +59,8 @@
     {
         Resolve();
         // Invokes on the manager passed in, not on Instance. An exception thrown inside
-        // UnlockLobby reaches the caller wrapped by reflection.
-        unlockLobby?.Invoke(manager, new object[] { open });
+        // UnlockLobby reaches the caller as itself, without the reflection wrapper.
+        InvokeUnwrapped(unlockLobby, manager, new object[] { open });
     }
 
     /// <summary>Calls SteamLobbyManager.LockLobby() on the live manager, if any.</summary>
@@ -69,7 +70,24 @@
         if (manager != null)
         {
             // A null argument list matches the parameterless signature resolved below.
-            lockLobby?.Invoke(manager, null);
+            InvokeUnwrapped(lockLobby, manager, null);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a game method, or does nothing when it was not found. An exception thrown inside
+    /// the game method is rethrown as itself, so callers see its own type and message.
+    /// </summary>
+    private static void InvokeUnwrapped(MethodInfo? method, object manager, object[]? args)
+    {
+        try
+        {
+            method?.Invoke(manager, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Keeps the stack trace from inside the game method; a plain throw would reset it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
         }
     }
 
@@ -93,11 +111,16 @@
             // Any visibility is accepted, since the field is read through reflection anyway.
             instanceField = type.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
-            // A type match, so a field of another type is never read as a Lobby.
+            // A type match, so a field of another type is never read as a Lobby. The warning names
+            // the assemblies too, since a Lobby from another Steamworks assembly is also a mismatch.
             currentLobbyField = type.GetField("currentLobby", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (currentLobbyField != null && currentLobbyField.FieldType != typeof(Lobby))
+            Type? lobbyFieldType = currentLobbyField?.FieldType;
+            if (lobbyFieldType != null && lobbyFieldType != typeof(Lobby))
             {
                 currentLobbyField = null;
+                Plugin.Logger.LogWarning(
+                    $"SteamLobbyManager.currentLobby has type {lobbyFieldType.AssemblyQualifiedName}, " +
+                    $"expected {typeof(Lobby).AssemblyQualifiedName} - the current Steam lobby cannot be read");
             }
 
             // Exact signatures are requested: UnlockLobby(bool) and a parameterless LockLobby().
@@ -109,7 +132,8 @@
             // missing, the warning reads "members not found: currentLobby LockLobby".
             string missing = "";
             if (instanceField == null) { missing += " instance"; }
-            if (currentLobbyField == null) { missing += " currentLobby"; }
+            // Null only when the field is absent; a field of another type was reported above.
+            if (lobbyFieldType == null) { missing += " currentLobby"; }
             if (unlockLobby == null) { missing += " UnlockLobby"; }
             if (lockLobby == null) { missing += " LockLobby"; }
             if (missing.Length > 0)
